The bar chart can only shade the area beneath its first line, and always down to the zero line. A chart comparing two curves therefore cannot shade beneath the second one, nor highlight the gap between them, which is often what the reader should notice. Let callers choose which line an area belongs to and, if they wish, have it end at another line instead of zero. An area naming a line the chart does not have draws nothing, and between two lines only points both of them have are filled. Existing calls must keep producing the same picture.

Today SetFillArea takes a list of index pairs and a color, and nothing in the queued entry says which line is meant. draw_fill_areas fetches GetLines()[0] once, before it looks at any entry, and uses those values for every area. The polygon begins at value 0.0 below the first point, follows the values and returns to 0.0 below the last point. Both the curve and the lower boundary are therefore fixed, and a caller with two lines has no way to shade anything that involves the second one.

Stacking two ordinary fills does not get around this. Painting the upper area in one color and then the lower one in white would need a fill under the second line, which is exactly what is missing, and it would also cover the background and the highlight column, since the fill areas come after both. The band has to be a polygon of its own, with the second curve as its lower edge.

I extend SetFillArea with two optional parameters, line with default 0 and base_line with default null, where null stands for the zero line. A separate queue or a second drawing method would repeat the pair handling and the clamping, and would lose the order between ordinary areas and bands. With one list, areas are still painted in the order they are added. Callers in the reports pass just a list and a color, so their source compiles as it stands and they get the first line down to zero.

Take a first line with 100, 200, 300, a second with 50, 80, 120, and the pair 0, 2. The present code builds the corners 0 at point 0, then 100, 200, 300, then 0 at point 2. With the defaults the new code gives the same five corners in the same order. With line 0 and base_line 1 it gives 50 at point 0, then 100, 200, 300, then 120 at point 2 and 80 at point 1. The closing side runs back to the starting corner, so the shape is the band between the curves. The middle points of the base line matter here: going straight from 120 to 50 would cut across the second curve instead of following it.

The line lookup has to move inside the loop, because each entry can now name a different line. A small helper returns the values for an index, or null when the chart has no such line, and negative indexes count as missing too. If either named line is missing, only that entry is skipped. Falling back to zero for a missing base line would paint a large area the caller never asks for, so I prefer nothing. A chart without any lines still fills nothing, because index 0 is then missing as well.

Clamping needs one more limit. The upper index is currently held to values.Count - 1, which would read past the end of a shorter base line. I take the smaller of the two counts. With eight values the pair 0, 11 fills points 0 to 7 as before; against a base line of five values it stops at point 4. The check that skips a pair with to <= from stays and also covers an empty or one-point base line.

The two lines may cross. The polygon then becomes a bow tie, and I leave it that way: each lobe is enclosed once, so both the alternate and the winding fill rule color it. The caller gets the gap shaded on both sides of the crossing, in one color. Using different colors for the two signs would be a separate wish.

The comments that speak of the first line only, in the file header and above SetFillArea, have to follow the new behavior. A test should pin down the five corners for a default call, the six corners of the band above, the stop at the shorter base line, and that an entry with an unknown line draws nothing while the next entry still does.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar chart in a virtual space where each x position is one unit wide and y comes from the
  * base class's value factor and offset. Draw paints in a fixed order, each layer over the previous
- * one: background, highlight column, fill areas under the first line, axes, stacked bars with
+ * one: background, highlight column, fill areas under or between lines, axes, stacked bars with
  * their texts, lines with dots, the optional pension-gap line, headline and images. SetFillArea
  * and add_image only queue work, and nothing is drawn until Draw runs.
  */
@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Each entry keeps the caller's list object, not a copy, so changing that list after
-        /// SetFillArea changes what Draw fills.
-        /// </summary>
-        private readonly List<(List<int> ranges, XColor color)> _fill_areas = new List<(List<int>, XColor)>();
+        /// SetFillArea changes what Draw fills. A base_line of null stands for the zero line.
+        /// </summary>
+        private readonly List<(List<int> ranges, XColor color, int line, int? base_line)> _fill_areas
+            = new List<(List<int>, XColor, int, int?)>();
         /// <summary>
         /// Drawn last, on top of everything else, in the order they were added.
         /// </summary>
@@ -75,12 +76,17 @@
         public bool is_valid => _is_valid;
 
         /// <summary>
-        /// Fills the area under the first line between point indexes taken in pairs (from, to).
+        /// Fills the area under a line between point indexes taken in pairs (from, to).
         /// Example: { 0, 11 } fills under the first twelve points.
         /// </summary>
-        public void SetFillArea(List<int> ranges, XColor color)
-        {
-            _fill_areas.Add((ranges, color));
+        /// <param name="line">Index of the line, counted from 0; by default the first one.</param>
+        /// <param name="base_line">
+        /// Index of the line the area reaches to, e.g. 1 for the band between the first and the
+        /// second line; null: down to the zero line.
+        /// </param>
+        public void SetFillArea(List<int> ranges, XColor color, int line = 0, int? base_line = null)
+        {
+            _fill_areas.Add((ranges, color, line, base_line));
         }
 
         /// <summary>An image placed x/y cm from the top left corner of the chart rectangle.</summary>
@@ -125,14 +131,24 @@
         /// </summary>
         private double x_of_point(int i) => i + (_chart_data.draw_line_points_left_of_bar ? BarGap : 0.5);
 
+        /// <summary>Values of the line with this index; null when the chart has no such line.</summary>
+        private List<double> values_of_line(int index)
+        {
+            var lines = _chart_data.GetLines();
+            return index >= 0 && index < lines.Count ? lines[index].GetValues() : null;
+        }
+
         private void draw_fill_areas()
         {
-            // Fill areas follow the first line only; without lines there is nothing to fill under.
-            if (_chart_data.GetLines().Count == 0)
-                return;
-            List<double> values = _chart_data.GetLines()[0].GetValues();
             foreach (var fill in _fill_areas)
             {
+                // An area that names a missing line is skipped; the other areas are still drawn.
+                List<double> values = values_of_line(fill.line);
+                List<double> base_values = fill.base_line.HasValue ? values_of_line(fill.base_line.Value) : null;
+                if (values == null || (fill.base_line.HasValue && base_values == null))
+                    continue;
+                // Between two lines only the points that both of them have can be filled.
+                int last = Math.Min(values.Count, base_values?.Count ?? values.Count) - 1;
                 // Indexes are read in pairs; an odd last index has no partner and is ignored.
                 for (int k = 0; k + 1 < fill.ranges.Count; k += 2)
                 {
@@ -140,16 +156,19 @@
                     // } fills points 0 to 7. A pair that clamps to a single point or runs
                     // backwards is skipped.
                     int from = Math.Max(0, fill.ranges[k]);
-                    int to = Math.Min(values.Count - 1, fill.ranges[k + 1]);
+                    int to = Math.Min(last, fill.ranges[k + 1]);
                     if (to <= from)
                         continue;
-                    // The polygon starts on the zero line below the first point, follows the
-                    // values and drops back to zero below the last point, closing the area under
-                    // the curve.
-                    List<XPoint> polygon = new List<XPoint> { new XPoint(x_of_point(from), y_of(0.0)) };
+                    // The polygon starts on the base (zero or the base line) at the first point,
+                    // follows the values and returns to the base at the last point. A base line is
+                    // then followed backwards, so the area ends exactly at that curve.
+                    List<XPoint> polygon = new List<XPoint> { new XPoint(x_of_point(from), y_of(base_values?[from] ?? 0.0)) };
                     for (int i = from; i <= to; i++)
                         polygon.Add(new XPoint(x_of_point(i), y_of(values[i])));
-                    polygon.Add(new XPoint(x_of_point(to), y_of(0.0)));
+                    polygon.Add(new XPoint(x_of_point(to), y_of(base_values?[to] ?? 0.0)));
+                    if (base_values != null)
+                        for (int i = to - 1; i > from; i--)
+                            polygon.Add(new XPoint(x_of_point(i), y_of(base_values[i])));
                     _area.ChangeColor(fill.color);
                     _area.DrawPoligon(polygon);
                 }
